When a component defines the optional "ImageFileName" parameter, the main ribbon button shows that icon. Loading it today keeps the icon file open and locked for as long as the loaded bitmap exists, which in practice means the whole session. Replacing the icon, updating the install folder, or deleting the file while the add-in is loaded then fails on a sharing violation. The custom icon should still appear exactly as it does now, with and without the update overlay. The file on disk should be free again as soon as the button has its image.

SetBitmapForMainButton first gives the button the built-in E2R image. It then reads "ImageFileName" from the component parameters, resolves it against the assembly folder and, if the file exists, builds a System.Drawing.Bitmap directly from the path and assigns it to LargeImage. A GDI+ bitmap created from a file name keeps that file open for its whole lifetime, and it decodes lazily from it. The button holds the bitmap for the life of the add-in, so the icon file stays locked until the add-in unloads.

The update path does not help. With update set, the current image goes through AddUpdateImage, and the result is copied into a new Bitmap that replaces LargeImage. The file-backed bitmap is then no longer on the button, but nothing disposes it. It only lets go of the file when the finalizer happens to run, which may not happen for a long time.

Take "ImageFileName" = "icon.png" and a file icon.png in the assembly folder. Today, with update false, LargeImage is a bitmap bound to the assembly folder plus "icon.png", and any attempt to overwrite or delete that file while the add-in is loaded fails. With update true, the button shows a copy, but icon.png stays locked by an orphaned bitmap. After the fix, both calls read the file into memory in one go and close it before returning. The button shows the same pixels, and icon.png can be replaced right away. The add-in's own update flow probably drops new files into that folder, so the lock is more than a nuisance.

I could open a FileStream myself and pass it to the Bitmap constructor. That does not solve anything, because GDI+ requires the stream to stay open for the bitmap's lifetime, so the stream would simply take the file's place. So I read all bytes, decode from a MemoryStream, and copy the decoded image into a fresh Bitmap that owns its pixel data. Then I dispose the temporary bitmap and the stream. The copy-into-a-new-Bitmap step is the same technique the update branch already uses through new System.Drawing.Bitmap(image), so the resulting image type and size are what that branch already produces. I put this in a small private helper next to the method, so the loading line stays as short as it is now.

For the update branch, I keep a local reference to the bitmap I loaded from disk and dispose it only after the copy has been assigned to LargeImage. If AddUpdateImage or the copy throws, the catch still leaves the earlier image in place. In that case the loaded bitmap is still on the button, so it must not be disposed, and it is not, because the dispose sits after the assignment inside the try. If AddUpdateImage drew into the bitmap in place, the copy is taken before the dispose. If it swapped in a new image and already disposed the old one, a second Dispose on an Image is harmless. I do not touch the E2R resource image or the composite, because I did not create them and cannot tell whether they are shared.

Nothing else about the lookup changes. A missing parameter, a missing file, or a file that fails to decode still ends in the empty catch, with the E2R image kept. File.ReadAllBytes can now throw for an unreadable file, and that is caught the same way. Relative and absolute names resolve through the same Path.Combine as before. The doc comment on SetBitmapForMainButton, the comment on the update branch, and the overview at the top of the file each get a sentence so they describe the new behaviour.

The callers keep working unchanged. The startup code calls SetBitmapForMainButton with update set when the package offers a newer component version than the installed one. The existing test calls it with update set to true. The signature, the images shown and the silent fallback all stay as they are.

A test should set up a component whose "ImageFileName" points at a temporary image. After calling SetBitmapForMainButton with update false, it should check that the button's image has the file's pixel size and that the file can be overwritten and deleted. It should repeat the call with update true, check that deletion still succeeds, and check that the button's image stays usable afterwards, for example by reading its width after the disposal.

@@ -5,7 +5,8 @@
  * assembly's location. CurrentComponent's static constructor then looks up the component with
  * CurrentComponentId.Id in both, and throws if any lookup returns null. Check reads all four Ids,
  * so its first call runs both static constructors and turns any failure into a message and a false
- * result. SetBitmapForMainButton reads the loaded Component for an optional icon file.
+ * result. SetBitmapForMainButton reads the loaded Component for an optional icon file, which it
+ * reads into memory so the file is not kept open.
  */
 using System;
 using System.IO;
@@ -70,11 +71,13 @@
         /// The built-in E2R image is assigned first, so the button keeps an image whenever the
         /// lookup below fails. A relative "ImageFileName" such as "icon.png" is resolved against
         /// the assembly's folder. A missing parameter or file, or an error loading the bitmap, is
-        /// ignored silently.
+        /// ignored silently. The file is read into memory and copied, so it is not kept open and
+        /// stays free to be replaced or deleted while the add-in is loaded.
         /// </summary>
         internal static void SetBitmapForMainButton(FenvoMex.Revit.MenuBuilder.DropDownButton mainButton, bool update)
         {
             mainButton.LargeImage = FenvoMex.Revit.Excel2R.Properties.Resources.E2R;
+            System.Drawing.Bitmap customBitmap = null;
             try
             {
                 string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -84,15 +87,16 @@
                     imagePath = System.IO.Path.Combine(dir, imagePath);
                     if (System.IO.File.Exists(imagePath))
                     {
-                        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imagePath);
-                        mainButton.LargeImage = bitmap;
+                        customBitmap = LoadBitmapWithoutLock(imagePath);
+                        mainButton.LargeImage = customBitmap;
                     }
                 }
             }
             catch { }
             // With update set, the RecommendedUpdate32 image is combined into the current image
             // through AddUpdateImage, which can replace it by ref. The result is copied into a new
-            // Bitmap before it is assigned, and failures leave the earlier image in place.
+            // Bitmap before it is assigned, and failures leave the earlier image in place. Once the
+            // copy is assigned, the icon read from disk is no longer on the button and is disposed.
             if (update)
             {
                 try
@@ -100,8 +104,25 @@
                     var image = mainButton.LargeImage;
                     Utilities.ImageUtils.AddUpdateImage(ref image, FenvoMex.Revit.Excel2R.Properties.Resources.RecommendedUpdate32);
                     mainButton.LargeImage = new System.Drawing.Bitmap(image);
+                    if (customBitmap != null)
+                        customBitmap.Dispose();
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and copies the decoded image into a Bitmap that owns
+        /// its pixel data. A Bitmap built straight from a path or a stream keeps that source open
+        /// for its whole lifetime, which would lock the icon file.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadBitmapWithoutLock(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(stream))
+            {
+                return new System.Drawing.Bitmap(decoded);
             }
         }
     }
